One test covers four unrelated scene helpers: the region tint, the rotor, the holder that goes when empty, and the camera shake. The first failed assertion hides everything after it, and the name of the failing test does not say which helper broke. Give each helper its own independently reported cases and keep every check made today. Also close the gaps the combined test leaves: a tint that lights without being touched, a rotor that ignores its bounds, a holder that goes while it still has a child, and a shake that is right only on its first frame.

SceneHelpersFlashSpinEmptyAndShake is a single fact that runs four stories in sequence: a mech walking through a region, a rotor spinning, a holder losing its children and a camera shaking. Nothing links them. The rotor section never reads anything from the region section, and neither the holder nor the tremble uses the rotor. They share a method only because each is small.

The cost appears when something breaks. An xunit assertion throws, so the method stops at the first failure. If the alpha four frames after the last full frame is not 0.6, the rotor, holder and shake checks never run, and the report says only that the scene helpers failed. Someone reading that result cannot tell whether one helper is wrong or all four are. The single Assert.Empty on EngineHost.Exceptions at the very end has the same weakness, since an exception recorded during the walk would be reported only after the tremble section.

The smallest remedy is to cut the method at its existing comments and give each section its own fact. I want that, but I also want the split to pay for itself, because each section has a hole that is easier to fill once it stands alone. Each helper therefore gets its old checks under a name that says what they mean. The region, rotor and holder each get a companion case, and the shake is followed for longer.

I considered turning the sections into a theory with a case name as its data, and rejected it. The four stories share no arrange or assert code, so a theory would be a switch in disguise. Plain facts match the way every other test here is written. Splitting them into a separate test class is also possible, but they already belong with the scene helpers covered here, and moving them would add nothing to the reports.

The region is the one section with enough setup to share. It builds a region, a mech and a motor, sets movementDirection to Vector3.forward, and then collects the tint's alpha over 45 frames. I turn that part into a static helper, RegionAlphas, which takes the walking direction and returns the list. The forward fact then holds only the assertions: zero at the start, a last full frame between 1 and 30, 0.6 four frames later, and zero at the end. None of those bounds changes.

With the direction as a parameter, the missing counterpart is short. Today the mech always walks into the region, so the checks show that the tint goes up and comes down, but not that the touch is the cause. Take a region that flashed by itself at frame 10 and then faded. LastIndexOf(1f) would give 10, which lies within 1 to 30, and the later values could all fit. With the mech walking along Vector3.back, the same region would put a 1 into a list that must be zero in every entry, and the new fact would fail. I also assert that the list has 45 entries, because Assert.All passes trivially on an empty one.

The rotor section sets its bounds to 60 and 120, and its comment says the speed is drawn between them. The existing checks cover the direction, the steadiness from one second to the next and the fixed axis. The speed itself is held only to that wide range. A rotor that ignored its fields and always turned 90 degrees a second would satisfy all of them.

To pin the bounds I use two rotors whose minimum and maximum are equal, so that the draw leaves no room. One has both at 30 and the other both at 60. After a second the slow one should have turned about 30 degrees and the fast one twice as far. With the rotor that always gives 90, the slow angle falls outside the range of 28 to 32 and the fact fails at once. I allow two degrees either way because I would rather not tie this check to how exactly the stepping helper rounds a second to frames. The comparison between the two rotors is free of that concern, since both live through the same frames, so it keeps the two-decimal precision the older check uses.

I leave these two rotors untilted. The tilted case already shows that the turn is about the rotor's own up axis, and repeating the tilt would only blur what the new case is about. The starting directions are taken after one frame, just as the existing section does, so that whatever the component does when it starts is already over when measuring begins.

The holder section destroys one child, checks that the holder is still there, then destroys the last and checks that it is gone. That covers the slow path. It says nothing about both children going in the same frame, or about a second holder in the scene. The added case has two holders: one loses both children at once and must be gone after two frames, while the other keeps its child and must survive. A component that counted children anywhere other than on its own transform, or reacted to any destruction nearby, would pass the old sequence and probably fail here.

The shake section starts three channels on the camera and the same three on free Tremble objects, steps one frame and compares the sum with tremble.result. One frame is the weakest sample available. A camera that added its channels correctly on the first frame and then kept returning that first result would pass now. I step ten frames instead, updating the free copies by Time.deltaTime on each one and comparing every time with the same 1e-5 tolerance.

The requirement that all three components of the sum be positive stays on the first frame only. It exists to show that every channel contributes, and the first frame shows that. A shake probably swings to the other side later, so asking for positive components on every frame would state something the helper does not promise. The comparison itself holds whatever the sign, and also if a channel has run out by then, since both sides should go quiet together. This assumes that the camera advances each channel exactly once per frame, which the single-frame check already implies for the first one and which a run still has to confirm for the rest.

Each new fact ends with its own Assert.Empty on EngineHost.Exceptions, so a recorded exception points at the helper that raised it. This relies on the test base class giving every fact a clean scene. The neighbouring facts probably depend on that already, because the region wall test makes the same end check for itself. For the same reason I do not worry about object names such as Holder or Camera recurring between facts.

The old method name disappears, which matters only to someone who filters a run by that name. The names that replace it state behaviour, in the style of RegionWallDefenseCoversTeamMatesButNotOtherTeams. The long comment that listed all four props above the old method would be false over any single part, so it gives way to a short one per fact, and the existing sentences about the region, rotor, holder and shake move to the facts they describe.

@@ -253,10 +253,9 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// Scene helpers: a region box on the layer a walking mech reports touches to (a tinted renderer), a tilted rotor,
-	// a holder of two children and a tremble with three channels.
-	[Fact]
-	public void SceneHelpersFlashSpinEmptyAndShake()
+	// Walks a mech the given way from its start near a region box, which has a tinted renderer and is on the layer
+	// a walking mech reports touches to. Returns the alpha of the region's tint after each frame.
+	static List<float> RegionAlphas(Vector3 direction)
 	{
 		GameObject region = SceneKit.Make("Region", typeof(BoxCollider), typeof(MeshRenderer), typeof(MwRegion));
 		// The region sits on the layer where a walking mech reports touches, 3 units ahead of the
@@ -272,8 +271,7 @@
 		motor.lowPart = SceneKit.Make("Mech/low");
 		motor.highPart = SceneKit.Make("Mech/high");
 		mech.SetActive(true);
-		motor.movementDirection = Vector3.forward;
-		// The mech walks through the region: its tint is full while they touch, then fades at three a second.
+		motor.movementDirection = direction;
 		var colors = typeof(Material).GetField("colors", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
 		var alpha = new List<float>();
 		for (int i = 0; i < 45; i++)
@@ -282,6 +280,14 @@
 			// The tint is read from the material's private colors dictionary by reflection.
 			alpha.Add(((Dictionary<string, Color>)colors.GetValue(region.renderer.material))["_TintColor"].a);
 		}
+		return alpha;
+	}
+
+	// The mech walks through the region: its tint is full while they touch, then fades at three a second.
+	[Fact]
+	public void RegionTintIsFullWhileAMechTouchesItThenFades()
+	{
+		List<float> alpha = RegionAlphas(Vector3.forward);
 		int last = alpha.LastIndexOf(1f);
 		Assert.Equal(0f, alpha[0]);
 		Assert.InRange(last, 1, 30);
@@ -289,8 +295,23 @@
 		// losing 0.4 in four frames means a frame step of 1/30 second.
 		Assert.Equal(0.6f, alpha[last + 4], 3);
 		Assert.Equal(0f, alpha[44]);
-
-		// The rotor spins one way about its own tilted axis, as fast each second, at a speed between its bounds.
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// The mech walks away from the region: they never touch, so the tint never shows.
+	[Fact]
+	public void RegionTintStaysClearWhenTheMechWalksAway()
+	{
+		List<float> alpha = RegionAlphas(Vector3.back);
+		Assert.Equal(45, alpha.Count);
+		Assert.All(alpha, a => Assert.Equal(0f, a));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// The rotor spins one way about its own tilted axis, as fast each second, at a speed between its bounds.
+	[Fact]
+	public void RotorSpinsSteadilyAboutItsOwnTiltedAxis()
+	{
 		MwRotate rotor = SceneKit.Add<MwRotate>("Rotor");
 		// The speed is drawn between 60 and 120 degrees per second.
 		rotor.minRot = 60; rotor.maxRot = 120;
@@ -307,8 +328,31 @@
 		Assert.True(Vector3.Dot(Vector3.Cross(f0, f1), axis) > 0);
 		Assert.Equal(Vector3.Angle(f0, f1), Vector3.Angle(f1, rotor.transform.forward), 2);
 		Assert.True(Vector3.Angle(axis, rotor.transform.up) < 0.01f);
-
-		// The holder outlives its first child and goes once its last has.
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// With equal bounds the draw leaves no room, so the bounds alone decide how far each rotor turns.
+	[Fact]
+	public void RotorsTurnAsFastAsTheirBoundsSay()
+	{
+		MwRotate slow = SceneKit.Add<MwRotate>("SlowRotor"), fast = SceneKit.Add<MwRotate>("FastRotor");
+		slow.minRot = 30; slow.maxRot = 30;
+		fast.minRot = 60; fast.maxRot = 60;
+		SceneKit.Frames(1);
+		Vector3 slowStart = slow.transform.forward, fastStart = fast.transform.forward;
+		SceneKit.Seconds(1);
+		float slowAngle = Vector3.Angle(slowStart, slow.transform.forward);
+		// Two degrees either way leave room for how a second is split into frames.
+		Assert.InRange(slowAngle, 28f, 32f);
+		// Both rotors live through the same frames, so twice the speed is twice the angle.
+		Assert.Equal(2 * slowAngle, Vector3.Angle(fastStart, fast.transform.forward), 2);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// The holder outlives its first child and goes once its last has.
+	[Fact]
+	public void HolderGoesOnlyOnceItsLastChildHas()
+	{
 		GameObject holder = SceneKit.Make("Holder", typeof(IfNoChildrenThenDestroy));
 		GameObject a = SceneKit.Make("Holder/A"), b = SceneKit.Make("Holder/B");
 		Object.Destroy(a);
@@ -319,19 +363,47 @@
 		Object.Destroy(b);
 		SceneKit.Frames(2);
 		Assert.True(holder == null);
-
-		// The shake is the sum of what the landing, damage and foot channels give for the frame.
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// One holder loses both children in the same frame, while the other keeps its child and so stays.
+	[Fact]
+	public void HolderEmptiedAtOnceGoesWithoutTakingAnother()
+	{
+		GameObject emptied = SceneKit.Make("Emptied", typeof(IfNoChildrenThenDestroy));
+		GameObject kept = SceneKit.Make("Kept", typeof(IfNoChildrenThenDestroy));
+		GameObject a = SceneKit.Make("Emptied/A"), b = SceneKit.Make("Emptied/B");
+		SceneKit.Make("Kept/A");
+		Object.Destroy(a);
+		Object.Destroy(b);
+		SceneKit.Frames(2);
+		Assert.True(emptied == null);
+		Assert.True(kept != null);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// The shake is the sum of what the landing, damage and foot channels give, frame after frame.
+	[Fact]
+	public void CameraShakeIsTheSumOfItsChannelsOnEveryFrame()
+	{
 		MwTremble tremble = SceneKit.Add<MwTremble>("Camera");
 		Tremble[] same = { new Tremble(), new Tremble(), new Tremble() };
 		// Each channel i is given a vector, 20 + 10i and 1 + i: (up, 20, 1), (right, 30, 2) and
 		// (forward, 40, 3). The three free Trembles get the same values.
 		foreach (var (t, i) in new[] { (tremble.landingTremble, 0), (tremble.damageTremble, 1), (tremble.footTremble, 2), (same[0], 0), (same[1], 1), (same[2], 2) })
 			t.StartTremble(new[] { Vector3.up, Vector3.right, Vector3.forward }[i], 20 + 10 * i, 1 + i);
-		SceneKit.Frames(1);
-		// Updating the free copies by the same frame time reproduces the three channel outputs,
-		// and their sum must match the camera's result.
-		Vector3 sum = same[0].Update(Time.deltaTime) + same[1].Update(Time.deltaTime) + same[2].Update(Time.deltaTime);
-		Assert.True(Vector3.Distance(sum, tremble.result) < 1e-5f && sum.x > 0 && sum.y > 0 && sum.z > 0);
+		for (int frame = 0; frame < 10; frame++)
+		{
+			SceneKit.Frames(1);
+			// Updating the free copies by the same frame time reproduces the three channel outputs,
+			// and their sum must match the camera's result.
+			Vector3 sum = same[0].Update(Time.deltaTime) + same[1].Update(Time.deltaTime) + same[2].Update(Time.deltaTime);
+			Assert.True(Vector3.Distance(sum, tremble.result) < 1e-5f);
+			// On the first frame every channel pushes along its own vector, so none is missing from
+			// the sum.
+			if (frame == 0)
+				Assert.True(sum.x > 0 && sum.y > 0 && sum.z > 0);
+		}
 		Assert.Empty(EngineHost.Exceptions);
 	}
 }
